A work order records its pieces and field slots, each with its own placed or planted flag, but the order cannot say anything about its own progress. It cannot tell whether it is finished, which piece or slot comes next, or which crops are ready to harvest. When a builder places a piece, nothing matches that piece to the plan it fulfils. Nothing gives a head a short line of progress either. Orders should answer these questions themselves, so every caller does not have to rebuild the same scans. A field slot should also have one way to be sown and one way to be emptied that respects its "day is -1 while unplanted" rule.

A WorkOrder today is a bag of data. It holds Kind, Npc, Item and Blueprint strings, plus two readonly lists, Pieces of PiecePlan and Fields of CropSlot. A PiecePlan knows its spot (X, Z, Y, Yaw), a Day, whether it is Placed, and its Prefab and Blueprint. A CropSlot knows its X and Z, whether it is Planted, its Crop, and a Day that its own comment says starts at -1 while Planted is false. The flags exist, but nothing in the file reads them as a whole.

So anyone asking "is this order finished?" or "what should the builder do next?" has to walk both lists by hand. Deciding when a crop is ready means doing arithmetic on Day somewhere else. The village code already builds these orders: it adds slots to order.Fields and sets slot.Crop and slot.Day directly. The reading side of the order probably lives in several places as ad hoc loops. This file's job is to keep its records' own rules, as Needs does with Fix and NpcMind does with Shift and Note, so questions about an order's progress belong here too.

The CropSlot invariant is the clearest small gap. The comment promises Day is -1 while Planted is false, but only field writes keep that promise, and a caller that sets Crop and Day can forget Planted. I give CropSlot a Plant(crop, day) method that sets all three together, with a null crop stored as the empty string like the field's default. I also add a Clear() that returns the slot to exactly how a new slot starts: unplanted, empty Crop, Day -1. I update the Day comment so it says Clear puts the value back there. The existing public fields stay, so the direct writes in the village code still compile and behave the same.

Ripeness is a question about one slot, so CropSlot gets Ripe(today, grow). It is true when the slot is Planted, has a real Day (0 or more), and today minus Day is at least grow. A slot sown on day 3 with a grow of 4 is not ripe on day 6 (difference 3) and is ripe on day 7 (difference 4). The Day >= 0 check covers a slot marked Planted without a sowing day. That slot is never reported ripe, because its age cannot be known. A grow of 0 makes a freshly sown slot ripe on the same day. That is a legitimate answer for the caller's number, so I do not treat it as an error. I considered keeping a grow time per crop in this file, but Goals and Plans are the only fixed tables here and crops are not. Taking the number as an argument keeps the data type neutral.

PiecePlan gets Near(x, z, within). It is a flat distance test on X and Z, with height left out, because Y and Yaw describe how the piece sits, not where it stands on the map. I compare squared distances, so no square root is needed. A negative reach never matches, rather than silently acting like its absolute value, which squaring alone would do. I update the PiecePlan summary to mention this.

On the order itself, Done, PiecesLeft and SlotsLeft are properties, because they are cheap reads of current state, like Deeds.Harmed. PiecesLeft counts pieces whose Placed is false, and SlotsLeft counts slots whose Planted is false. Done is true when both counts are zero. An order with no pieces and no slots counts as done, and I say so in its comment. The alternative is an order with nothing to do that never finishes, which would stall whatever waits on it.

NextPiece and NextSlot return the first open entry in list order, or null when none is left. List order is the order the village planned things in, so the builder follows the plan instead of jumping around. These are methods rather than properties because they hand back a live record that the caller will likely change.

PlaceAt(prefab, x, z, within) answers "which planned piece did that placement fulfil?" It looks only at pieces that are not yet placed, whose Prefab matches the given name exactly with case included (ordinal, like the Bonds dictionary), and that are Near the spot. Among those it takes the nearest and marks it Placed. If two candidates are equally far, the first in list order wins, because the comparison is strictly less than. It returns the piece, or null if nothing qualifies, and then no piece is touched. It leaves Day, Y and Yaw alone, since I cannot tell from this file what Day on a piece is meant to record and should not guess.

Here is a worked case. Two open "fence" pieces sit at (0, 0) and (3, 0), and a fence is placed at (2, 0) with a reach of 2. The first piece is 2 away, so its squared gap of 4 is within 4 and it qualifies. The second is 1 away, with a squared gap of 1. PlaceAt marks the second piece and returns it, and PiecesLeft falls from 2 to 1. Today the same information exists, but no code in the file answers the question, and both pieces simply stay unplaced.

Ripe(today, grow) on the order returns the slots for which CropSlot.Ripe holds, in field order, as a new list. The caller can harvest them and Clear each one without changing the collection it is iterating.

Progress() gives a head a short line. It names only the parts the order has, "N of M pieces placed" and "N of M slots planted", joined by a comma. An order with neither gives "nothing to do". With 3 of 5 pieces placed and no slots, the line is "3 of 5 pieces placed". With 5 of 5 pieces and 2 of 4 slots, it is "5 of 5 pieces placed, 2 of 4 slots planted". Today there is no such line at all. The wording is plain English, like BondWords and Plans.Describe, since it feeds the same kind of prompt.

Nothing else changes. Kind stays free text with its comment still true, and field names and defaults stay as they are, so nothing that saves or sends these records shifts shape. All the new members are additions, so every existing use still compiles and gets what it gets today. The only new dependencies are Linq's Count, FirstOrDefault, Where and ToList, and System.Linq is already imported. I also extend the file header and the WorkOrder and CropSlot summaries, so the descriptions cover what the types can now answer.

A test should pin down the following. Clear restores Day to -1 and Crop to empty. Plant with a null crop stores "". Ripe holds on exactly day 7 for the sowing above but not on day 6, and never holds for a planted slot with Day -1. An empty order is Done and reads "nothing to do". PlaceAt picks the nearer of two candidates, ignores a different prefab name and one differing only in case, ignores already placed pieces, returns null for a negative reach, and prefers the earlier of two equally distant pieces. NextPiece returns null once every piece is placed.

@@ -3,7 +3,8 @@
  * may choose, one person's needs, bonds and notes, news items, deeds, and build or planting
  * orders. Plans and Goals are fixed word lists. The other types are mutable records whose few
  * methods keep their own limits, such as needs within 0 to 100, bonds within -100 to 100 and at
- * most eight notes.
+ * most eight notes. A work order can also say how far along it is: which pieces are still to be
+ * placed, which field slots are still bare or ripe, and a short line of progress for a head.
  */
 using System;
 using System.Collections.Generic;
@@ -252,7 +253,10 @@
         }
     }
 
-    /// <summary>Where a village's next piece goes, and whether it is placed yet.</summary>
+    /// <summary>
+    /// Where a village's next piece goes, whether it is placed yet, and whether a spot on the
+    /// ground is close enough to count as it.
+    /// </summary>
     public sealed class PiecePlan
     {
         public float X;
@@ -263,9 +267,30 @@
         public bool Placed;
         public string Prefab = "";
         public string Blueprint = "";
-    }
-
-    /// <summary>One slot in a field: where a plant goes and what became of it.</summary>
+
+        /// <summary>
+        /// Whether the given spot lies within reach of this piece, measured flat on X and Z with
+        /// height left out.
+        /// </summary>
+        public bool Near(float x, float z, float within)
+        {
+            // A reach below zero never matches. Distances are compared squared, so a spot exactly
+            // at the reach still counts.
+            if (within < 0)
+            {
+                return false;
+            }
+
+            float dx = X - x;
+            float dz = Z - z;
+            return dx * dx + dz * dz <= within * within;
+        }
+    }
+
+    /// <summary>
+    /// One slot in a field: where a plant goes, what became of it, and whether it is ready to
+    /// harvest.
+    /// </summary>
     public sealed class CropSlot
     {
         public float X;
@@ -273,14 +298,40 @@
         public bool Planted;
         public string Crop = "";
         /// <summary>
-        /// Starts at -1 while Planted is false.
+        /// Starts at -1 while Planted is false, and Clear puts it back there.
         /// </summary>
         public int Day = -1;
+
+        /// <summary>Sows this slot on the given day, replacing whatever it held.</summary>
+        public void Plant(string crop, int day)
+        {
+            Planted = true;
+            Crop = crop ?? "";
+            Day = day;
+        }
+
+        /// <summary>Empties this slot after a harvest or a loss, back to how a new slot starts.</summary>
+        public void Clear()
+        {
+            Planted = false;
+            Crop = "";
+            Day = -1;
+        }
+
+        /// <summary>
+        /// Whether a crop sown here has stood at least the given number of days by today.
+        /// </summary>
+        public bool Ripe(int today, int grow)
+        {
+            // A bare slot, or a planted one with no sowing day, is never ripe. Sown on day 3 with
+            // a grow of 4, it is ripe from day 7.
+            return Planted && Day >= 0 && today - Day >= grow;
+        }
     }
 
     /// <summary>
     /// A build or plant order for one of the village's people, with the
-    /// pieces and field slots it covers.
+    /// pieces and field slots it covers, and how far along they are.
     /// </summary>
     public sealed class WorkOrder
     {
@@ -293,5 +344,101 @@
         public string Blueprint = "";
         public readonly List<PiecePlan> Pieces = new List<PiecePlan>();
         public readonly List<CropSlot> Fields = new List<CropSlot>();
+
+        /// <summary>
+        /// True once every piece is placed and every slot is planted. An order with neither
+        /// pieces nor slots has nothing left to do, so it counts as done.
+        /// </summary>
+        public bool Done
+        {
+            get { return PiecesLeft == 0 && SlotsLeft == 0; }
+        }
+
+        /// <summary>How many pieces are still to be placed.</summary>
+        public int PiecesLeft
+        {
+            get { return Pieces.Count(p => !p.Placed); }
+        }
+
+        /// <summary>How many field slots are still bare.</summary>
+        public int SlotsLeft
+        {
+            get { return Fields.Count(s => !s.Planted); }
+        }
+
+        /// <summary>The first piece in order that is not placed yet, or null if none is left.</summary>
+        public PiecePlan NextPiece()
+        {
+            return Pieces.FirstOrDefault(p => !p.Placed);
+        }
+
+        /// <summary>The first field slot in order that is still bare, or null if none is left.</summary>
+        public CropSlot NextSlot()
+        {
+            return Fields.FirstOrDefault(s => !s.Planted);
+        }
+
+        /// <summary>
+        /// Marks as placed the nearest open piece of the given prefab within reach of the spot,
+        /// and returns it, or null when no open piece of that prefab is close enough.
+        /// </summary>
+        public PiecePlan PlaceAt(string prefab, float x, float z, float within)
+        {
+            PiecePlan best = null;
+            float bestGap = float.MaxValue;
+            foreach (PiecePlan piece in Pieces)
+            {
+                // Prefab names must match exactly, case included.
+                if (piece.Placed || !string.Equals(piece.Prefab, prefab, StringComparison.Ordinal) || !piece.Near(x, z, within))
+                {
+                    continue;
+                }
+
+                // On a tie the earlier piece in the list keeps its place.
+                float dx = piece.X - x;
+                float dz = piece.Z - z;
+                float gap = dx * dx + dz * dz;
+                if (gap < bestGap)
+                {
+                    best = piece;
+                    bestGap = gap;
+                }
+            }
+
+            if (best != null)
+            {
+                best.Placed = true;
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// The planted slots that have stood at least the given number of days by today, in
+        /// field order.
+        /// </summary>
+        public List<CropSlot> Ripe(int today, int grow)
+        {
+            return Fields.Where(s => s.Ripe(today, grow)).ToList();
+        }
+
+        /// <summary>A short line on how far the order has come, for a head.</summary>
+        public string Progress()
+        {
+            var parts = new List<string>();
+            // Only the parts the order has are named: with 3 of 5 pieces placed and no slots, the
+            // line is "3 of 5 pieces placed".
+            if (Pieces.Count > 0)
+            {
+                parts.Add((Pieces.Count - PiecesLeft) + " of " + Pieces.Count + " pieces placed");
+            }
+
+            if (Fields.Count > 0)
+            {
+                parts.Add((Fields.Count - SlotsLeft) + " of " + Fields.Count + " slots planted");
+            }
+
+            return parts.Count > 0 ? string.Join(", ", parts) : "nothing to do";
+        }
     }
 }
